When a length unit parameter has no matching list item, the manual level, tank level and 8WB offset values keep showing the previous unit text. A number labelled with an outdated unit is misleading, so these values should show no unit in that case.

The unit steps look up the current item of the unit enumeration and copy its Description into Unit. When GetCurrentItem returns null, the else branch only logs an error. Nothing touches Unit there, so the object keeps the text from the last successful calculation. The enumeration has moved to a value without a list item, yet the level is still labelled as if the old unit applied. For a measured or entered level that is worse than showing no unit, because the reader has no sign that the label is outdated.

I clear Unit to string.Empty in that branch and keep the error log as it is. Returning early would be wrong: in the tank level the calls to CheckAttribute for "Unit" and "Default" follow directly after this branch, and they should still run so that the cleared text is reported. Putting a placeholder or the raw enumeration code into Unit would invent a text that a user could take for a real unit. The same gap exists for set_ManualLevel_11, set_NMT_Level_11 and set_NMT_8WBOffset_11, so all three get the same treatment, and the two comments that describe the old text staying in place have to change with it.

Take a tank level whose Unit is "mm" when the unit parameter changes to a code with no list item. Today Unit stays "mm" and an error is logged; afterwards the same error is logged and Unit is empty. If the current item has the Description "ft", Unit becomes "ft" both before and after. Once a valid item is available again, the next calculation fills the text in as usual.

The tank level dependency is attached elsewhere with SU_Length_1 as its last argument, which is probably the unit source, and that wiring needs no change. A test should start each of the three objects with a non-empty Unit, make the current item null and expect an empty Unit, then supply an item and expect its Description. It still has to be checked that the display treats an empty Unit simply as no unit.

@@ -39,8 +39,8 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(dobj_Manual_Level_Unit);
 			EnumListItem curItem = dobj_Manual_Level_Unit.GetCurrentItem();
-			// With no current unit item, Unit keeps whatever text it had and only an error is
-			// logged; the range and the remaining regions still run.
+			// With no current unit item, an error is logged and Unit is cleared, so the level is
+			// never labelled with an outdated unit; the range and the remaining regions still run.
 			if (curItem != null)
 			{
 				set_ManualLevel_11.Unit = curItem.Description;
@@ -48,6 +48,7 @@
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + dobj_Manual_Level_Unit.Tag);
+				set_ManualLevel_11.Unit = string.Empty;
 			}
 			// ±3e38 lies inside float's largest finite value (about 3.4e38), so the edit range is
 			// practically unbounded yet stays finite.
@@ -226,7 +227,8 @@
 			#region Unit
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(dobj_Tank_Level_Unit);
-			// A missing current item is logged and leaves the earlier unit text in place.
+			// A missing current item is logged and clears the unit text, so the level is never
+			// labelled with an outdated unit.
 			EnumListItem curItem = dobj_Tank_Level_Unit.GetCurrentItem();
 			if (curItem != null)
 			{
@@ -235,6 +237,7 @@
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + dobj_Tank_Level_Unit.Tag);
+				set_NMT_Level_11.Unit = string.Empty;
 			}
 			calcInfo.CheckAttribute(set_NMT_Level_11, "Unit");
 			calcInfo.CheckAttribute(set_NMT_Level_11, "Default");
@@ -379,6 +382,8 @@
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + dobj_NMT_8WBOffset_Unit.Tag);
+				// No unit text is better than the one left over from an earlier calculation.
+				set_NMT_8WBOffset_11.Unit = string.Empty;
 			}
 			// Same practically unbounded finite float range as the manual level, written in
 			// exponent form.
